Attachments on outgoing case-update emails carry their extension twice: once in ATTACHEMNTEXT and once inside ATTACHEMNTFILENAME. Clients fill ATTACHEMNTEXT inconsistently. Some send "pdf", some ".pdf" or " .pdf ", and some leave it empty while the file name plainly ends in ".pdf". Those values go on to the gateway unchanged, so the same kind of attachment arrives in several shapes, and sometimes with no extension at all.

ATTACHEMNTEXT should read back as a bare extension: no surrounding blanks and no leading dots. When it is left empty, it should be taken from the file name. When neither field holds an extension, the value should stay exactly as it is today. The member names and the JSON shape must not change.

Today AttachmentDatum is three auto-properties. Whatever string a client puts in ATTACHEMNTEXT is stored and read back unchanged. The request that reaches EBOTUpdateCase is probably re-serialized by name and forwarded to the gateway's "EBOTUpdateCase" endpoint, so the raw value goes straight downstream. Nothing ties ATTACHEMNTEXT to ATTACHEMNTFILENAME, even though the file name nearly always carries the same extension. A payload with ATTACHEMNTEXT ".pdf" and ATTACHEMNTFILENAME "Policy.pdf" currently yields ".pdf". One with ATTACHEMNTEXT null and ATTACHEMNTFILENAME "claim_form.JPG" yields null. The second case is an attachment the gateway probably cannot type. The first probably leads to a doubled dot wherever the extension is appended to a name.

The fix belongs in ATTACHEMNTEXT itself, not in the service method. Every path that builds or reads an AttachmentDatum goes through this property, so one place covers the WCF request, any code that constructs emails by hand, and the outgoing serialization.

The first idea is to normalize in the setter and derive from the file name there. That depends on ATTACHEMNTFILENAME already being set when ATTACHEMNTEXT is assigned. Deserializers set members in whatever order the JSON or the contract dictates, and a client can just as well set the name last. Instead, I store the raw value in a private backing field and do the work in the getter. The getter trims the stored value and strips leading dots. If that leaves something, it returns it. Otherwise it takes the extension from the current file name. The result is the same whichever order the two members arrive in. The setter stays a plain assignment.

The serialized shape has to stay the same. Name-based serialization of this DTO works from public read/write properties, and ATTACHEMNTEXT is still one. The private field and the two private static helpers are probably ignored by both the WCF contract serializer and a JSON library. The JSON therefore keeps the same three ATTACHEMNT keys, and only the value of ATTACHEMNTEXT can differ. The misspelled member names stay untouched, as the summary comment requires. I add a second summary on ATTACHEMNTEXT describing how it reads back, so the behaviour is not a surprise.

Reading the extension from the file name has a few edges. I do not use Path.GetExtension. On the full framework it throws for characters that are invalid in paths, and a user-supplied file name can easily contain some. Instead I cut the name after the last '/' or '\\', which needs Math.Max and hence a using System. That way a dotted folder such as "C:\\dir.v2\\file" does not produce "v2\\file". I then look for the last dot in what remains. A dot at position 0, as in ".htaccess", counts as no extension. A trailing dot yields an empty extension after normalization, which also counts as none. "report..pdf" gives "pdf".

When neither field yields anything, the getter returns the stored value as it was. Null stays null, an empty string stays empty, and blanks stay blanks. That keeps today's output for requests that have nothing to offer. I deliberately do not change case: "JPG" stays "JPG", because nothing in the code shows the gateway caring about case, and lower-casing would alter values that are fine today.

The new lines give these results. ATTACHEMNTEXT ".pdf" with "Policy.pdf" now reads "pdf". ATTACHEMNTEXT " .docx " reads "docx". ATTACHEMNTEXT null with "claim_form.JPG" reads "JPG". ATTACHEMNTEXT "png" with "scan.jpg" still reads "png", because an explicit value wins over the name. ATTACHEMNTEXT null with "notes" stays null. Nothing else in the file needs to change. EmailInput, Table and UpdateCase only hold lists and references, and the service's signature is untouched.

A test should pin several things. First, it should deserialize a payload with ATTACHEMNTFILENAME before ATTACHEMNTEXT and again in the other order, and get the same value both times. It should also cover a leading-dot value, a blank value with a named file, and a path containing a dotted directory. It should check that null in both fields still serializes as null. Finally, a round trip through the same serializer the service uses should show no new keys in the AttachmentData objects.

@@ -4,18 +4,63 @@
  * AttachmentDatum. Serialized by name, this becomes
  * {"UpdateCase":{"UpdateCaseInput":{...},"table":{"EmailInput":[{"AttachmentData":[...]}]}}}.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LANRALIN
 {
     public class AttachmentDatum
     {
+        private string attachmentExt;
+
         /// <summary>
         /// The ATTACHEMNT spelling is part of these member names and must be matched exactly.
         /// </summary>
         public string ATTACHEMNTBODY { get; set; }
-        public string ATTACHEMNTEXT { get; set; }
+        /// <summary>
+        /// Read back without surrounding blanks or leading dots, and taken from ATTACHEMNTFILENAME
+        /// when left empty. When neither holds an extension the stored value is returned as set.
+        /// </summary>
+        public string ATTACHEMNTEXT
+        {
+            get
+            {
+                string ext = NormalizeExtension(attachmentExt);
+                if (ext.Length > 0)
+                {
+                    return ext;
+                }
+                string derived = ExtensionFromFileName(ATTACHEMNTFILENAME);
+                return derived.Length > 0 ? derived : attachmentExt;
+            }
+            set { attachmentExt = value; }
+        }
         public string ATTACHEMNTFILENAME { get; set; }
+
+        private static string NormalizeExtension(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            return value.Trim().TrimStart('.').Trim();
+        }
+
+        private static string ExtensionFromFileName(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return string.Empty;
+            }
+            int separator = Math.Max(fileName.LastIndexOf('/'), fileName.LastIndexOf('\\'));
+            string name = fileName.Substring(separator + 1).Trim();
+            int dot = name.LastIndexOf('.');
+            if (dot <= 0)
+            {
+                return string.Empty;
+            }
+            return NormalizeExtension(name.Substring(dot + 1));
+        }
     }
 
     public class EmailInput
